The pause panel does far more work per frame than it needs to, and it stays alive through every level. Each GUI pass, including the layout and input ones that paint nothing, re-reads the sliding position, sets up the whole panel and builds a fresh health string. That happens even while the panel is tucked away and the health readout is off screen. Please cut this per-frame cost and the garbage it creates during normal play. The panel must look, slide and drag as it does today, and menuPos must keep the same values at the same time for the scripts that shift with it.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. The present body makes no distinction between those passes: every one reads the tween object's position into startPos, opens a group, issues two texture draws and two labels, and closes the group. Only the repaint pass puts anything on the screen, so the rest of that drawing work is wasted.

The most expensive line is the health label. Its argument joins HealthLevel.kuHealth, a separator and HealthLevel.maxHealth, so a new string is created on each pass, probably with boxing of both numbers if they are value types. With a layout and a repaint pass that is two strings per frame, and moving the mouse buttons or pressing keys adds more. The file's opening comment says the panel persists across level loads, so this garbage accumulates for as long as the game runs.

The string is also built when nobody can see it. The label covers 726 to 919 horizontally inside the panel. On a 1024 pixel wide screen with a 100 pixel tab the closed panel sits at x -974, so the label's right edge lands at -55, completely off the left side. The closed panel is the normal state during play, which makes this the case most worth fixing.

I want OnGUI to set GUI.depth on every pass and then leave unless the current event is a repaint. Keeping the depth assignment ahead of the exit matters, because the ordering against other GUI scripts may be settled during an earlier pass. The exit comes before GUI.BeginGroup, so there is never an opened group without its matching end. Nothing inside the group is a control that reacts to input; it holds textures and labels only, so the other passes lose nothing.

Setting useGUILayout to false is the obvious alternative, since the drawing here uses plain GUI calls. It would remove the layout pass but leave the passes caused by input events, and I would have to check how it interacts with GUI.depth on the Unity version in use. Testing the event type covers every wasted pass and leaves the depth handling alone.

The position copy cannot simply stay behind the repaint test, because then menuPos would depend on whether a repaint happens. It does not belong in a drawing method in any case. I move it to LateUpdate, with the same followFinger condition, so it runs once per frame. That slot comes after every Update and before the GUI passes of the frame. iTween probably moves the object in its own Update, so LateUpdate sees the same x that OnGUI sees now. The following Update then rebuilds menuPos from it, with the same timing as today. Copying at the top of Update instead could shift the value by a frame depending on which script runs first, and dropArea and itemButton both place their rectangles from menuPos.x.

The copy and the drag code also go through tweenObject.transform each time. While dragging, the present lines fetch the transform three times and read Input.mousePosition three times in one frame, and each of these crosses into the engine. I keep the Transform from Start, where the object is created, and read the mouse x once. The object is marked to survive level loads in the same place, so the stored reference lives exactly as long as the object does.

The drag arithmetic must come out identical. With a width of 1024 and a tab of 100, the upper limit is 974. A mouse x of 500 gives a position of -474 and a startPos of -474, both under the present lines and under mine. A mouse x of 974 fails the strict comparison in both, as does 0. Today startPos comes from reading the position back after writing it; I cast position.x directly, which is the same float because the object has no parent set in the code that creates it.

For the health label I draw only when menuPos.x plus the right edge of its area is greater than zero. At x -974 that sum is -55, so the string is never created; at x 0 it is 919 and the label appears as before. At -919 the sum is exactly zero and the area has no pixel on screen, while at -918 one column is visible and the label is drawn. The test uses the real position and not a closed flag, because on a narrower screen part of the readout can remain visible when the panel is shut. One thing to check is that healthStyle does not let text spill far past its rectangle.

I leave the objective label unconditional within the repaint pass. It passes an existing string, so it creates nothing by itself, and its longer text has a better chance of overflowing its area. I also decide against remembering the last health values to reuse the text while the panel is open: that needs their types confirmed, and one string per frame in an open pause screen is a small cost.

I also considered storing the background and tab rectangles once. Rect is a struct, so building one allocates nothing on the heap, and the gain would be tiny. It would be risky too: FrontEndTests assigns buttonWidth after AddComponent, so anything computed as the component wakes would hold the wrong tab width. The rectangles therefore continue to follow the public fields.

A test should check that menuPos.x reaches 0 after an opening tween and follows the tween object one Update behind, as now. It should also pin the drag at an x of 500 and at both limits. For the drawing, the profiler should show no string allocation from OnGUI while the panel is closed at 1024 pixels, and a single health string per frame when it is open. The opening comment attributes the position copy to OnGUI, so it has to be corrected along with the move.

@@ -3,8 +3,9 @@
  * published through the static menuPos so other GUI scripts can shift their drawings with it.
  * Dragging the tab on the panel's right edge moves an empty tween object under the mouse and
  * pauses the game. Releasing the tab on the left half of the screen tweens the panel closed and
- * unpauses; releasing it on the right half tweens the panel open. OnGUI copies the tween object's
- * x into startPos, and Update rebuilds menuPos from that value.
+ * unpauses; releasing it on the right half tweens the panel open. LateUpdate copies the tween
+ * object's x into startPos once per frame, and the next Update rebuilds menuPos from that value.
+ * OnGUI runs several times per frame, so everything except its depth is left to the repaint pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	public int GUIZindex;
 	private GameObject tweenObject;
 
+	// Kept from Start on, so the per-frame code does not look the transform up again each time.
+	private Transform tweenTransform;
+
+	// Area of the health readout, relative to the panel's left edge.
+	private static readonly Rect healthArea = new Rect (726, 638, 193, 45);
+
 	void Awake ()
 	{
 		// Closed position: with screenWidth 1024 and buttonWidth 100, startPos is -974, so only
@@ -59,9 +66,10 @@
 	void Start ()
 	{
 		tweenObject = new GameObject ();
-		Vector3 position = tweenObject.transform.localPosition;
+		tweenTransform = tweenObject.transform;
+		Vector3 position = tweenTransform.localPosition;
 		position.x = startPos;
-		tweenObject.transform.localPosition = position;
+		tweenTransform.localPosition = position;
 		DontDestroyOnLoad (tweenObject);
 	}
 
@@ -99,15 +107,17 @@
 		
 
 		if (followFinger) {
-			if (Input.mousePosition.x < (screenWidth - (buttonWidth / 2)) &&
-					 Input.mousePosition.x > 0) {
-				Vector3 position = tweenObject.transform.localPosition;
-				// The panel's tab centre sits at startPos + screenWidth - buttonWidth/2, so this x
-				// places the tab centre under the cursor.
-				position.x = Input.mousePosition.x - (screenWidth - (buttonWidth / 2));
-				tweenObject.transform.localPosition = position;
+			float mouseX = Input.mousePosition.x;
+			int tabCentre = screenWidth - (buttonWidth / 2);
 
-				startPos = (int)tweenObject.transform.localPosition.x;
+			if (mouseX < tabCentre && mouseX > 0) {
+				Vector3 position = tweenTransform.localPosition;
+				// The panel's tab centre sits at startPos + tabCentre, so this x places the tab
+				// centre under the cursor.
+				position.x = mouseX - tabCentre;
+				tweenTransform.localPosition = position;
+
+				startPos = (int)position.x;
 
 				IsPaused.isPaused = true;
 			}
@@ -115,14 +125,25 @@
 		}
 	}
 
+	void LateUpdate ()
+	{
+		// While dragging, Update writes startPos directly; otherwise the value follows the iTween
+		// animation of the tween object. Reading it here, after every Update has run, needs only
+		// one read per frame however many GUI passes follow.
+		if (!followFinger)
+			startPos = (int)tweenTransform.localPosition.x;
+	}
+
 	void OnGUI ()
 	{
-		// While dragging, Update writes startPos directly; otherwise the value follows the iTween
-		// animation of the tween object.
-		if (!followFinger)
-			startPos = (int)tweenObject.transform.localPosition.x;
+		bool repainting = Event.current.type == EventType.Repaint;
 			
 		GUI.depth = GUIZindex;
+
+		// The panel holds only textures and labels, which show up in the repaint pass alone. The
+		// layout and input passes have nothing to do here.
+		if (!repainting)
+			return;
 
 		GUI.BeginGroup (menuPos);
 
@@ -131,7 +152,12 @@
 		GUI.DrawTexture (new Rect (screenWidth - buttonWidth, (screenHeight / 2) - (buttonHeight / 2), buttonWidth, buttonHeight), buttonBG);
 		
 		GUI.Label(new Rect(583, 138, 340, 71), objectiveText, objectiveStyle);
-		GUI.Label(new Rect(726, 638, 193, 45), (HealthLevel.kuHealth + " / " + HealthLevel.maxHealth), healthStyle);
+
+		// Building the health text allocates a string, so skip it while the readout lies wholly
+		// off the left of the screen. With screenWidth 1024 and buttonWidth 100 the closed panel
+		// is at -974, which puts the readout's right edge at -55.
+		if (menuPos.x + healthArea.xMax > 0)
+			GUI.Label(healthArea, (HealthLevel.kuHealth + " / " + HealthLevel.maxHealth), healthStyle);
 
 		GUI.EndGroup ();
 	}
